On the plate-type tab, changing the well size always selects the first plate of the new size. A user who picks a particular 96-well plate, looks at the 384-well plates and then goes back to 96 finds the first 96-well plate selected, and has to find the earlier choice again. If they do not notice, the reader settings carry the wrong plate.

While the editor stays open, returning to a well size should select the plate last selected at that size, if the list still offers it. Otherwise the first plate is selected, as today.

The behaviour comes from OnSelectedWellChanged. It refills the plate names for the new size and then, if the old text is not empty, differs from the new one and the list has entries, assigns PlateNames[0] to SelectedPlateName. Nothing there looks at what was selected at that size before, so a round trip between two sizes always ends on the first entry. The selection also swaps the microplate in the reader settings, as the header comment says, so this is more than a display matter.

Take a 96-well list of Black, Clear and Deep, and a 384-well list of Flat and Round. The user has Deep selected and switches to "384 Wells", which selects Flat. Switching back to "96 Wells" runs the same branch with "384 Wells" as the old value, and PlateNames[0] gives Black. Under the new lines, leaving "96 Wells" stores Deep under that text, and coming back finds Deep in the refilled list and selects it. The first visit to "384 Wells" has nothing stored, so it still gives Flat.

What is missing is a small memory from well size to plate name, held by the view model for as long as it lives. I keep it in a dictionary field and do not persist it, because the need is about moving back and forth in one editing session. Writing it into the settings or the library would change saved data for a convenience that does not deserve it.

The main choice is when to record. Recording in the SelectedPlateName setter looks natural, but that setter can run at moments when the name does not belong to the current size. In particular, a bound list control probably writes a null selection back when its items are replaced, and that would overwrite a good entry. Recording at the moment a size is left avoids this: there is one place that writes, and it sees the final choice for that size.

That makes the order inside OnSelectedWellChanged important. The outgoing name has to be stored before UpdateMicroPlatesForTheSelectedWell replaces PlateNames, because up to then both the list and the selection still describe the old size. The SelectedWellSize setter already captures the old text before overwriting its field and passes it along, so the method knows which size is being left without any change to its signature. I extend the comment there, since the old value now serves a second purpose.

A name is stored only if it is in the list being left. This matters when a size has no plates: the selection then stays as it was, so the selected name still belongs to an earlier size. If the user goes from Deep at 96 to an empty size and on to 384, the name Deep must not be filed under the empty size. The list is empty at that point, the check fails, and nothing is stored. Deep remains correctly stored under "96 Wells" from the first step. An empty or null selection is skipped for the same reason.

On return, the stored name is looked up in the refilled list rather than assigned blindly. A plate may have been removed from the library in the meantime, and selecting a name the list no longer holds would leave the tab showing nothing sensible. If Deep is gone, the lookup finds no match and the result is Black, the first entry, just as now. The comparison ignores case, and I return the list's own spelling so that the selected text matches an entry exactly.

For the key I use the well-size text itself, with a dictionary that ignores case. Converting it to a number through SelectedWellSizeToInt would also work, but it adds a parse of the old value that the method does not do today, and so a new way for a size change to fail. The text is already what the setter hands over, and ignoring case keeps "96 Wells" and "96 wells" as one size.

The conditions for touching the selection do not change. Setting the same text again still refills the list and leaves the selection alone, and it stores nothing either. An empty old value still selects nothing, and a new size without plates still leaves the selection as it stands. The restored name goes through the SelectedPlateName property as the first entry does now, so the same notifications follow. Only the name is remembered.

A test should pin down the round trip with a non-first plate, the first visit to a size, a remembered plate that is missing on return, and a detour through a size with no plates. It should also check that repeating the current size keeps the selection. The header comment needs a small extension too, because it describes what a change of well size does.

@@ -1,7 +1,8 @@
 /*
  * Backs the plate-type tab of the settings editor. It offers the well sizes the reader supports
  * and, for the chosen size, the plate names from the microplate library in the reader's microplate
- * group. Changing the well size refills the names, and choosing a name swaps the microplate in the
+ * group. Changing the well size refills the names and selects the plate last selected at that size,
+ * or the first plate when there is none to return to. Choosing a name swaps the microplate in the
  * reader settings. That choice also re-runs the editor's PMT-optics and timing checks. Saving or
  * removing a custom plate updates the library, writes it out through PlateLibrarySerializer and
  * refreshes the list, the selection and the enabled state of the remove button.
@@ -36,6 +37,10 @@
         private bool mIsRemoveButtonEnabled;
         private MicroplateLibrary mLibrary;
         private string _errorMessage;
+        // The plate name that was selected when each well size was last left, keyed by the
+        // well-size text. It lives only as long as this view model and is never saved.
+        private readonly Dictionary<string, string> mLastPlateNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion Fields
 
         #region Constructors
@@ -177,7 +182,8 @@
             }
 
             // The old value is captured before the field is overwritten, so OnSelectedWellChanged
-            // can tell a real change from a repeat of the same text.
+            // can tell a real change from a repeat of the same text, and knows which size the
+            // outgoing plate name belongs to.
             set
             {
                 string oldvalue = mSelectedWellSize;
@@ -190,12 +196,19 @@
 
         protected void OnSelectedWellChanged(string oldValue, string newValue)
         {
+            bool isRealChange = !string.IsNullOrEmpty(oldValue) && !oldValue.Equals(newValue);
+            // This must come before the refill, while PlateNames and the selected name still
+            // belong to the old size.
+            if (isRealChange)
+            {
+                RememberPlateNameForWellSize(oldValue);
+            }
             UpdateMicroPlatesForTheSelectedWell();
-            // The first plate is picked only on a real change of well size; with no plates for the
-            // new size, the selection stays as it is.
-            if (!string.IsNullOrEmpty(oldValue) && !oldValue.Equals(newValue) && PlateNames.Count > 0)
-            {
-                SelectedPlateName = PlateNames[0];
+            // A plate is picked only on a real change of well size; with no plates for the new
+            // size, the selection stays as it is.
+            if (isRealChange && PlateNames.Count > 0)
+            {
+                SelectedPlateName = GetPlateNameToSelect(newValue);
             }
         }
 
@@ -335,6 +348,39 @@
             return SettingsModel.MaxlineSettings.PlateLibrary.GetPlateNames(wellNumber, microplateGroup);
         }
 
+        /// <summary>
+        /// Stores the selected plate name for the well size that is being left. A name that is not
+        /// in the current list is not stored: after a visit to a size without plates, the selection
+        /// still belongs to an earlier size.
+        /// </summary>
+        private void RememberPlateNameForWellSize(string wellSize)
+        {
+            if (string.IsNullOrEmpty(SelectedPlateName))
+                return;
+            if (PlateNames.Contains(SelectedPlateName, new IgnoreCaseStringComparer()))
+            {
+                mLastPlateNames[wellSize] = SelectedPlateName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plate name last selected at the given well size, spelled as in the current
+        /// list. If no name is stored or the list no longer offers it, the first name is returned.
+        /// PlateNames must already be filled for that size and must not be empty.
+        /// </summary>
+        private string GetPlateNameToSelect(string wellSize)
+        {
+            string lastName;
+            if (mLastPlateNames.TryGetValue(wellSize, out lastName))
+            {
+                string match = PlateNames.FirstOrDefault(
+                    name => string.Equals(name, lastName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+            return PlateNames[0];
+        }
+
         private void UpdateMicroPlatesForTheSelectedWell()
         {
             PlateNames = GetWellNames(SelectedWellSizeToInt(SelectedWellSize));
